When a hub credential record points at an entry the hub no longer returns, or holds no entry ID, the user gets at best an error message and the connection is cancelled, although the vault itself is open and its entries can be listed. Picking an unreadable entry from the list ends the same way. In normal resolution, let the user choose another entry from that vault until one can be read or they cancel. Records without an entry ID must report that they prompt. Entries pinned by a dynamic value, and resolution outside Resolve mode, must behave as today.

The part of Execute that matters starts once the vault has been found. It makes exactly one attempt at an entry: by the stored ID when DaldevelHubAlwaysPromptWithList is false, or through the selection list when it is true. If that single lookup gives null, the user sees UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation and a UserCancelConnectionException follows.

That is harsh, because at this point everything needed to recover is in hand. The vault is non-null, the user name is settled, and ShowSelectDaldevelHubEntry accepts precisely those values. The only thing that has failed is one ID, probably because somebody deleted or recreated the entry. The user's remaining option is to go and repair the record before connecting, or to ask whoever owns it to do so.

The cause is structural. The choice between stored ID and list is an if/else made once, and the null check sits after both branches with nowhere to go but out. I want the null result to lead back to the list, so the natural shape is a loop that runs while connection is null, with a flag saying whether this round uses the stored ID or the list. After a failed round the flag is set to the list, so a stale stored ID is tried once and never again.

I considered a second, separate list call placed after the failed stored lookup. It would repeat the selection code and the vault lookup that follows it, and it would leave the other half of the problem alone: a user who picks an entry that comes back null would still lose the connection. With the loop, both cases share one piece of code, and the existing Canceled check becomes the way out for a user who gives up.

Not every resolution may open a list. A connection can carry a dynamic value that names the entry, and InjectDynamicValue writes that value into the record and switches the list off. Somebody asked for that exact entry, so quietly offering a different one would be wrong. Resolution outside Resolve mode is the other case: it should not gain a dialog it does not open today. I put both conditions in one small method, CanChooseEntry, which is true only in Resolve mode with an empty dynamic value.

In Execute the dynamic value comes from GetCredentialDynamicValue with the owner and destination, the same call InjectDynamicValue makes. I prefer that to a field set by InjectDynamicValue, because a field only works if injection and execution happen on the same resolver instance, and that would still have to be checked. A null owner has no dynamic value to offer, so I treat it as not pinned instead of passing null along.

A blank entry ID deserves its own treatment. Today it goes through ToGuid and into GetConnection like any other, which can hardly find anything. When choosing is allowed, I skip that lookup and open the list first, without an error message, since nothing has gone wrong yet. When choosing is not allowed, the blank ID still takes the direct lookup, so a pinned or non-Resolve run gets what it gets now.

This is also why HasPromptForCredentials has to change. It answers with the always-prompt setting alone, so a record with a blank ID and that setting off reports no prompt. Once Execute opens the list for such a record, that answer is false. Both places therefore go through one rule, StartsWithList, which takes the setting, the entry ID and whether choosing is allowed. The early return for a connection with a dynamic value stays ahead of it.

There is one prompt the method cannot foresee: a stored ID that looks fine but returns null. Finding that out would mean contacting the hub just to answer a yes or no question, so I let it keep answering false there and say so in a comment. Whatever relies on the answer, probably to decide what to ask before connecting, loses nothing compared with today, when the same record simply fails.

Take a record with the setting off and a well-formed ID for which GetConnection gives null, in Resolve mode with no dynamic value. Under the present lines the error message appears and UserCancelConnectionException is thrown. Under the new lines the first round also gives null and shows the same message, then the list opens; if the user picks an entry that can be read, the loop ends and UserName and Domain are taken from it. If they cancel the list, the exception is thrown as it is for any cancelled list.

Now take the same record with an empty ID. At present HasPromptForCredentials returns false, and Execute sends the converted empty ID to GetConnection. Under the new lines the method returns true and Execute begins with the list, with no lookup of the empty ID. If the connection instead carries a dynamic value, HasPromptForCredentials returns false both before and after, and a null lookup gives one message and the exception, with no list.

I keep the message on a failed stored ID even though the list follows. Without it, a user who normally connects straight through would face an unexplained list and might think the settings had changed. I also do not write the chosen entry back to the record. The record may be shared, and saving someone's one-off choice for everybody is a separate decision; the price is that a stale record asks again on each connection.

The loop reacts only to a null result. An exception out of ToGuid or GetConnection still leaves it at once, because that kind of failure more likely means a malformed ID or a broken connection than a missing entry, and a list would not help. Whether the hub layer gives null for a deleted entry in every case has to be checked; the existing null test suggests it does. The constructor is untouched, so the connection type descriptor that builds this resolver from a credentials record keeps working as it stands.

Tests should pin down the number of lookups and lists per case. A null stored entry followed by a readable pick gives two lookups, one message and one list. Two unreadable picks followed by a cancel give two messages, three lists and the exception. A pinned null entry gives one lookup, one message and no list, and an always-prompt record outside Resolve mode gives one list and no second chance. HasPromptForCredentials needs a blank ID with and without a dynamic value, plus a blank ID outside Resolve mode, which must stay false when the setting is off.

@@ -4,7 +4,10 @@
  * settings, with a settings dialog if that name is empty, or else from the credential record. If
  * no hub client exists yet for the server and user, a web login runs first. The vault is then
  * fetched, and the entry is taken either by its stored ID or from a list the user picks from.
- * InjectDynamicValue can pin the entry ID and turn the list off.
+ * When the record holds no entry ID, or the hub returns nothing for an entry, the list is opened
+ * so that the user can choose another one, until an entry is found or the list is cancelled.
+ * InjectDynamicValue can pin the entry ID and turn the list off; a pinned entry is never
+ * replaced by one from the list.
  */
 using System;
 using Daldevel.Hub.Clients;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Resolves credentials from a hosted Daldevel Hub vault. Most failures throw
-	/// UserCancelConnectionException instead of returning false.
+	/// UserCancelConnectionException instead of returning false. An entry that cannot be retrieved
+	/// is not a failure yet while the user may still choose another one from the vault.
 	/// </summary>
 	public class CredentialDaldevelHubResolver : CredentialResolver
 	{
@@ -25,6 +29,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills in the user name, domain and password from the hub entry. In Resolve mode, and
+		/// when no dynamic value pins the entry, a missing entry leads to the vault's list.
+		/// </summary>
 		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			// When the base resolver refuses, false is returned before any hub access or user
@@ -66,6 +74,10 @@
 			// see only that type.
 			try
 			{
+				// Without an owner there is no dynamic value, so the entry is not pinned.
+				var dynamicValue = owner == null ? null : GetCredentialDynamicValue(owner, destination);
+				var canChooseEntry = this.CanChooseEntry(dynamicValue);
+
 				// A login that does not end in a logged-in state cancels the connection.
 				if (DaldevelHubCredentialManager.GetHubClient(authInfo.DaldevelHubServer, userName) == null)
 				{
@@ -82,28 +94,37 @@
 					throw new UserCancelConnectionException();
 				}
 
-				Connection connection;
-				// The stored entry ID is used directly unless the record always asks the user to
-				// pick from the vault's list.
-				if (!authInfo.DaldevelHubAlwaysPromptWithList)
+				Connection connection = null;
+				// The stored entry ID is tried first unless the record always asks the user to pick
+				// from the vault's list, or has no entry ID and the user may choose one.
+				var useList = StartsWithList(authInfo.DaldevelHubAlwaysPromptWithList, authInfo.DaldevelHubEntryID, canChooseEntry);
+
+				while (connection == null)
 				{
-					connection = DaldevelHubCredentialManager.GetConnection(authInfo.DaldevelHubServer, userName, authInfo.DaldevelHubVaultID.ToGuid(),
-						authInfo.DaldevelHubEntryID.ToGuid());
-				}
-				else
-				{
-					var result = Kernel.UIService.ShowSelectDaldevelHubEntry(authInfo.DaldevelHubServer, userName, selectedVault);
-					if (result.Canceled)
-						throw new UserCancelConnectionException();
-					// The vault ID still comes from the record; only the entry ID comes from the
-					// user's choice.
-					connection = DaldevelHubCredentialManager.GetConnection(authInfo.DaldevelHubServer, userName, authInfo.DaldevelHubVaultID.ToGuid(), result.SelectedEntry.ID);
-				}
+					if (!useList)
+					{
+						connection = DaldevelHubCredentialManager.GetConnection(authInfo.DaldevelHubServer, userName, authInfo.DaldevelHubVaultID.ToGuid(),
+							authInfo.DaldevelHubEntryID.ToGuid());
+					}
+					else
+					{
+						var result = Kernel.UIService.ShowSelectDaldevelHubEntry(authInfo.DaldevelHubServer, userName, selectedVault);
+						if (result.Canceled)
+							throw new UserCancelConnectionException();
+						// The vault ID still comes from the record; only the entry ID comes from the
+						// user's choice, which is not written back to the record.
+						connection = DaldevelHubCredentialManager.GetConnection(authInfo.DaldevelHubServer, userName, authInfo.DaldevelHubVaultID.ToGuid(), result.SelectedEntry.ID);
+					}
 
-				if (connection == null)
-				{
-					Kernel.UIService.ShowErrorMessage(Properties.MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
-					throw new UserCancelConnectionException();
+					if (connection == null)
+					{
+						Kernel.UIService.ShowErrorMessage(Properties.MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
+						if (!canChooseEntry)
+							throw new UserCancelConnectionException();
+
+						// The stored ID is tried only once; every further round uses the list.
+						useList = true;
+					}
 				}
 				
 				this.UserName = connection.HostUserName;
@@ -120,13 +141,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the user may choose an entry when the record does not lead to one. A
+		/// dynamic value asks for one exact entry, and only Resolve mode may open the list for this.
+		/// </summary>
+		private bool CanChooseEntry(string dynamicValue)
+		{
+			return this.CredentialResolveMode == CredentialResolveMode.Resolve && string.IsNullOrEmpty(dynamicValue);
+		}
+
 		public override bool HasPromptForCredentials(Connection connection)
 		{
 			// A dynamic value pins the entry, so no list prompt is reported.
 			if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
 				return false;
 
-			return this.credentialsConnection.DaldevelHubAlwaysPromptWithList;
+			// A stored entry that turns out to be missing also opens the list, but that is known
+			// only after asking the hub, so it is not reported here.
+			return StartsWithList(this.credentialsConnection.DaldevelHubAlwaysPromptWithList, this.credentialsConnection.DaldevelHubEntryID,
+				this.CanChooseEntry(connection.CredentialDynamicValue));
+		}
+
+		/// <summary>
+		/// Tells whether the vault's list comes before any lookup by stored entry ID. Execute and
+		/// HasPromptForCredentials share this rule so that the reported prompt matches the real one.
+		/// </summary>
+		private static bool StartsWithList(bool alwaysPromptWithList, string entryID, bool canChooseEntry)
+		{
+			return alwaysPromptWithList || (canChooseEntry && string.IsNullOrEmpty(entryID));
 		}
 
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -136,6 +178,8 @@
 			if (credentialConnection == null ||  owner == null || string.IsNullOrEmpty(credentialDynamicValue))
 				return;
 
+			// Execute reads the same dynamic value, so the list does not open for a pinned entry
+			// that cannot be retrieved.
 			credentialConnection.DaldevelHubEntryID = credentialDynamicValue;
 			credentialConnection.DaldevelHubAlwaysPromptWithList = false;
 		}
